One misbehaving device can take down all polling. When a device throws from Update during a timer tick, the remaining devices are skipped for that tick. The exception then escapes the timer's Tick handler into the dispatcher, where no caller can handle it. A device that is unplugged or faulty throws again on every tick.

Polling should keep going for the healthy devices. Each failure should be reported to whoever cares, with the device and the error. A device that keeps failing should optionally be set aside until someone explicitly resumes it.

Right now UpdateDevices walks the Devices property, which is m_devices.Values, and calls device.Update() on each device in turn. Nothing wraps these calls. The only caller in this class is OnUpdateDeviceInterval, the Tick handler of the DispatcherTimer. So if any device's Update throws, the loop ends on the spot and the exception leaves the Tick handler. On a dispatcher that means an unhandled exception on the UI or dispatcher thread, and with the default handling it probably takes down the process.

Take two boards, T3B11 and T3B12, the way the example program registers them, and suppose T3B11's Update throws. Under the present lines, whichever board the dictionary enumerates after T3B11 is not updated on that tick. The exception then escapes into the dispatcher. If the failure is permanent, say a board that no longer answers on the port, this happens on every tick.

There is a second, quieter problem in the same loop. It enumerates the live Values collection of m_devices. If a device's Update registers another device through RegisterDevice, the dictionary changes under the enumerator, and the next MoveNext throws InvalidOperationException. That is the same failure by another route, so I handle it together with the first. The loop works on a List<IDevice> copy of the values taken at the start of the call. A device registered during a tick is then simply polled from the next tick on.

The core of the change is a try/catch around each device.Update() inside UpdateDevices. The catch sits there rather than in OnUpdateDeviceInterval, so that one device's failure cannot stop the others. A single catch in the Tick handler would keep the dispatcher alive, but it would still skip every device after the failing one. Catching in the loop gives per-device isolation.

Swallowing the exception silently would be worse than the crash, because nobody would learn that a board stopped answering. So each failure is reported through a new public event, DeviceUpdateFailed, raised on the dispatcher thread like the tick itself. Its EventArgs class carries four things: the device, the exception, the number of consecutive failures so far, and whether the device is now suspended. I define that class in the same file, right after the service, since it belongs to this class's job.

I considered rethrowing when nobody subscribes, to keep today's loud failure. But in the timer path there is no caller to receive the exception, only the dispatcher. Rethrowing there brings back exactly the failure this change removes. The event is the only channel that means anything on that path.

Failure counts live in a new m_failureCounts dictionary keyed by device name, matching how m_devices is keyed. On a successful Update the entry is removed, so the count means consecutive failures, not failures since start. A device that fails now and then is never treated like one that is gone.

The new MaxConsecutiveFailures property is the suspension limit. When it is greater than 0 and a device's count reaches it, IsDeviceSuspended returns true and UpdateDevices skips that device. ResumeDevice removes the count, so the next tick polls the device again. The constructor sets the limit to 0 explicitly, with a comment, as it already does for the polling default. So by default a failing device keeps being polled and keeps being reported; suspension is opt-in.

Let me go through the T3B11 example again with the limit set to 3. On the first three ticks T3B12 is updated normally. DeviceUpdateFailed fires for T3B11 with ConsecutiveFailures 1, 2 and 3, and Suspended is false, false and true. From the fourth tick on, IsDeviceSuspended("T3B11") is true and T3B11 is skipped without an event. This lasts until ResumeDevice("T3B11") is called or the limit is raised above 3 or set to 0 or less. With the default limit of 0, Suspended is always false and T3B11 fails and is reported on every tick.

Some edge cases follow from computing suspension from the current count and the current limit rather than storing a flag. Raising the limit at runtime resumes a suspended device on the next tick. Lowering it can suspend a device whose count is already high enough. Setting it to 0 or below lifts all suspensions at once. I think that is what someone changing the limit would expect. IsDeviceSuspended with a limit of 0 or less short-circuits before touching the dictionary, so it never throws for such a name. ResumeDevice with a null name throws from Dictionary.Remove, just as GetDevice already throws from TryGetValue. An exception thrown by an event handler itself is not caught: it is raised from inside the catch block, so it leaves UpdateDevices as before. A subscriber that throws has a bug of its own, and hiding it would be wrong.

OnServiceUnload already disables the timer. It now also clears m_failureCounts, so after an unload every device starts with a clean record and no stale suspension survives into the next load. The existing test that calls OnServiceLoad, sets UpdateInterval to 0.5 and then calls OnServiceUnload still gets true from both calls. Registration, lookup, the duplicate-name ArgumentException and the Devices property stay as they are. The class header comment and the summary on UpdateDevices described the old all-or-nothing loop, so I correct both.

Tests should pin down several things. With a throwing device registered beside a working one, UpdateDevices must not throw, and the working one must still be updated. The event must carry the right device, exception and counts 1, 2, 3 on repeated calls. A successful Update must reset the count to 1 for the next failure. With MaxConsecutiveFailures set, the device must be skipped after the limit and be polled again after ResumeDevice. An unload must clear a suspension. A device whose Update registers a new device must not cause an enumeration exception, and the new device must be updated on the following call.

@@ -1,8 +1,10 @@
 /*
  * Keeps devices keyed by name and polls them on a DispatcherTimer. Each tick calls Update on every
- * registered device, on the dispatcher thread. The tick period comes from Settings.UpdateInterval
- * in seconds. It is reapplied whenever that setting raises PropertyChanged, and the timer is
- * disabled on unload.
+ * registered device that is not suspended, on the dispatcher thread. A device that throws does not
+ * stop the tick: the failure is reported through DeviceUpdateFailed, and after
+ * MaxConsecutiveFailures failures in a row the device is suspended until ResumeDevice is called.
+ * The tick period comes from Settings.UpdateInterval in seconds. It is reapplied whenever that
+ * setting raises PropertyChanged. On unload the timer is disabled and failure records are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
 
 		private DispatcherTimer m_timer = new DispatcherTimer();
 		private Dictionary<string, IDevice> m_devices = new Dictionary<string, IDevice>();
+		private Dictionary<string, int> m_failureCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Raised on the dispatcher thread whenever a device throws from Update during a poll.
+		/// </summary>
+		public event EventHandler<DeviceUpdateFailedEventArgs> DeviceUpdateFailed;
+
+		/// <summary>
+		/// Number of consecutive failed updates after which a device is no longer polled until
+		/// ResumeDevice is called. 0 or less never suspends a device.
+		/// </summary>
+		public int MaxConsecutiveFailures { get; set; }
 
 		public DeviceService()
 		{
 			this.Settings = new DeviceSettings();
+			// Failing devices keep being polled unless a limit is set.
+			this.MaxConsecutiveFailures = 0;
 			this.m_timer.IsEnabled = false;
 			this.m_timer.Tick += new EventHandler(OnUpdateDeviceInterval);				
 			// The default setting is "0.0", so polling stays off until a positive interval is set.
@@ -79,17 +95,34 @@
 		public override bool OnServiceUnload()
 		{
 			this.m_timer.IsEnabled = false;
+			// A reload starts every device with a clean record.
+			m_failureCounts.Clear();
 			return base.OnServiceUnload();
 		}
 
 		/// <summary>
-		/// Updates the state of all the loaded devices.
+		/// Updates the state of all the loaded devices, skipping suspended ones. A device that
+		/// throws does not stop the others; its failure is counted and reported through
+		/// DeviceUpdateFailed instead of escaping into the dispatcher.
 		/// </summary>
 		public void UpdateDevices()
 		{
-			foreach (IDevice device in Devices)
-			{
-				device.Update();
+			// Work on a copy: an Update that registers another device would otherwise invalidate
+			// the enumeration of m_devices.
+			List<IDevice> devices = new List<IDevice>(m_devices.Values);
+			foreach (IDevice device in devices)
+			{
+				if (IsDeviceSuspended(device.Name))
+					continue;
+				try
+				{
+					device.Update();
+					m_failureCounts.Remove(device.Name);
+				}
+				catch (Exception ex)
+				{
+					ReportUpdateFailure(device, ex);
+				}
 			}
 		}
 		#endregion
@@ -117,5 +150,58 @@
 			UpdateDevices();
 		}
 		#endregion
+
+		#region Device Faults
+
+		/// <summary>
+		/// True when the named device has failed MaxConsecutiveFailures times in a row and is
+		/// skipped by UpdateDevices.
+		/// </summary>
+		public bool IsDeviceSuspended(string deviceName)
+		{
+			int failures;
+			return this.MaxConsecutiveFailures > 0
+				&& m_failureCounts.TryGetValue(deviceName, out failures)
+				&& failures >= this.MaxConsecutiveFailures;
+		}
+
+		/// <summary>
+		/// Clears the failure record of the named device so the next poll updates it again.
+		/// </summary>
+		public void ResumeDevice(string deviceName)
+		{
+			m_failureCounts.Remove(deviceName);
+		}
+
+		private void ReportUpdateFailure(IDevice device, Exception error)
+		{
+			int failures;
+			m_failureCounts.TryGetValue(device.Name, out failures);
+			failures++;
+			m_failureCounts[device.Name] = failures;
+
+			EventHandler<DeviceUpdateFailedEventArgs> handler = this.DeviceUpdateFailed;
+			if (handler != null)
+			{
+				handler(this, new DeviceUpdateFailedEventArgs(device, error, failures, IsDeviceSuspended(device.Name)));
+			}
+		}
+		#endregion
+	}
+
+	public class DeviceUpdateFailedEventArgs : EventArgs
+	{
+		public IDevice Device { get; private set; }
+		public Exception Error { get; private set; }
+		public int ConsecutiveFailures { get; private set; }
+		public bool Suspended { get; private set; }
+
+		public DeviceUpdateFailedEventArgs(IDevice device, Exception error, int consecutiveFailures, bool suspended)
+		{
+			this.Device = device;
+			this.Error = error;
+			this.ConsecutiveFailures = consecutiveFailures;
+			this.Suspended = suspended;
+		}
 	}
 }
